The binding set up in Handler never gets the timeouts its constructor seems to configure. Close, open, receive, send and the reliable-session inactivity timeout are each "adjusted" by five seconds, but the adjusted value is thrown away. Every service built on this base therefore runs with the binding's stock timeouts while the code suggests otherwise. That is misleading to anyone tuning connection behaviour. The configured timeouts should really end up on the binding, as the constructor states: each one extended by five seconds. No other binding setting should change.

The constructor creates a WSHttpBinding and then makes calls such as myBinding.CloseTimeout.Add(new TimeSpan(0, 0, 5)), and the same for OpenTimeout, ReceiveTimeout, SendTimeout and ReliableSession.InactivityTimeout. TimeSpan is an immutable value type. Add does not change the instance it is called on. It returns a new TimeSpan, and here that return value is discarded. The getter hands back a copy of the binding's timeout, the copy is extended, and the result is dropped. None of the five lines has any effect on the binding.

This matters because every derived handler, and the service class that holds a Handler, inherits this binding. Anyone reading the constructor would believe the timeouts were tuned, but the channel actually uses whatever the WSHttpBinding defaults are. The gap is silent. Nothing throws and nothing warns, so it survives casual testing.

The fix is to assign the computed value back through each property setter. The open question is what value was meant. One reading is "set each timeout to five seconds". The other is the literal one: take the current value and add five seconds. The expression the code already computes is the second. Cutting a receive timeout down to five seconds would be a large behavioural guess. On a service-side binding it would probably drop idle sessions far sooner than anyone expects. So I keep exactly what each line computes, current value plus five seconds, and make it stick. For example, if CloseTimeout starts at one minute, today it stays at one minute after construction. With the fix it becomes one minute and five seconds. If ReceiveTimeout starts at ten minutes, it becomes ten minutes and five seconds instead of remaining untouched.

The five-second amount now appears five times as a fresh TimeSpan. I pull it into one private static readonly field, timeoutMargin, next to myBinding. That way all five assignments clearly use the same margin and it cannot drift between them. The field is private, so no derived handler or caller sees a new name. Its camel-case style matches myBinding.

The reliable-session timeout needs the same treatment: myBinding.ReliableSession.InactivityTimeout is assigned from its own value plus the margin. ReliableSession.Enabled is set to false a line later, so this value has no practical effect right now. It should still be correct, so that turning reliable sessions on later does not bring back the same surprise. The setter rejects non-positive values, but adding five seconds to a positive default keeps it positive. Order does not matter either, because setting the inactivity timeout before Enabled is false is allowed.

I do not touch the other property assignments. They already use plain assignment and work. The security settings and the conditional NETFRAMEWORK blocks stay exactly as they are. GetAllMessageInfo and ConnectionError are unrelated to this problem and stay unchanged. The public myBinding field keeps its name and type, so callers that construct a Handler directly or subclass it compile and behave as before, apart from the timeouts now being what the constructor says.

A risk worth noting is that the values only grow by a few seconds. No caller relies on a shorter timeout than before, so the change should not break existing deployments. It only makes the code honest about what it configures.

A test should pin this down by comparing against a fresh binding. Build a plain new WSHttpBinding and a new Handler. Then assert that handler.myBinding.CloseTimeout equals the plain binding's CloseTimeout plus five seconds, and the same for OpenTimeout, ReceiveTimeout, SendTimeout and ReliableSession.InactivityTimeout. Comparing against a fresh binding instead of hard-coded durations keeps the test valid on both the framework and the newer client libraries, where defaults could differ. Today every one of those assertions fails, because the two bindings report identical timeouts.

@@ -8,13 +8,14 @@
     public class Handler
     {
         public WSHttpBinding myBinding;
+        private static readonly TimeSpan timeoutMargin = new TimeSpan(0, 0, 5);
         public Handler()
         {            
             myBinding = new WSHttpBinding();                
-            myBinding.CloseTimeout.Add(new TimeSpan(0, 0, 5));
-            myBinding.OpenTimeout.Add(new TimeSpan(0, 0, 5));
-            myBinding.ReceiveTimeout.Add(new TimeSpan(0, 0, 5));
-            myBinding.SendTimeout.Add(new TimeSpan(0, 0, 5));
+            myBinding.CloseTimeout = myBinding.CloseTimeout.Add(timeoutMargin);
+            myBinding.OpenTimeout = myBinding.OpenTimeout.Add(timeoutMargin);
+            myBinding.ReceiveTimeout = myBinding.ReceiveTimeout.Add(timeoutMargin);
+            myBinding.SendTimeout = myBinding.SendTimeout.Add(timeoutMargin);
             myBinding.BypassProxyOnLocal = false;
             myBinding.TransactionFlow = false;
 #if NETFRAMEWORK
@@ -32,7 +33,7 @@
             myBinding.ReaderQuotas.MaxBytesPerRead = 4096;
             myBinding.ReaderQuotas.MaxNameTableCharCount = 16384;
             myBinding.ReliableSession.Ordered = true;
-            myBinding.ReliableSession.InactivityTimeout.Add(new TimeSpan(0, 0, 5));
+            myBinding.ReliableSession.InactivityTimeout = myBinding.ReliableSession.InactivityTimeout.Add(timeoutMargin);
             myBinding.ReliableSession.Enabled = false;
             myBinding.Security.Mode = SecurityMode.TransportWithMessageCredential;
             myBinding.Security.Transport.ClientCredentialType = HttpClientCredentialType.None;
